Under T=0, many cards answer a data-returning command with status 61xx or 6Cxx. 61xx means more bytes are waiting for a GET RESPONSE. 6Cxx means the command has to be resent with a different expected length. Today `Transmit` hands that interim status straight back, so each caller has to build the follow-up APDU and stitch the results together.

I'd like an opt-in way for the smart card wrapper to do these follow-ups itself and return the final status with the whole reply. I'd also like a direct way to issue GET RESPONSE when handling it by hand. Callers that don't opt in should see exactly what they get today.

`Transmit` sends one APDU through `SCardTransmit` into a 1024-byte buffer. It splits the last two bytes off as SW1 SW2 and returns the pair of status and data. It never looks at the status it returns. That is fine when the card answers with 90 00 and the data in one go. With the T=0 protocol, though, it often does not. `Connect` offers T0 | T1 by default and stores whichever the card picks in `io.dwProtocol`, so a T=0 session is a normal outcome here.

Two status words in particular mean the exchange is not finished yet. SW1 0x61 says SW2 more bytes are available and must be fetched with GET RESPONSE (00 C0 00 00 Le). SW1 0x6C says the Le in the command was wrong and SW2 is the right one, so the same command has to be sent again with that Le.

Today these statuses reach the caller unchanged. The program's main code runs GET DATA style commands such as 00 CA 9F 7F 00 and 00 CA DF 30 00 with Le = 0. A T=0 card can quite plausibly answer those with 6C xx or 61 xx. Each caller would then have to spot this and build the follow-up APDU itself. Worse, it would silently treat an empty data part as the answer. This is protocol plumbing that belongs in the transport wrapper, not in every caller.

Take one example. Suppose the card answers 00 CA 9F 7F 00 with only 6C 2D. The present code returns status {0x6C, 0x2D} and empty data. With the new option on, the wrapper resends 00 CA 9F 7F 2D. Suppose the card then returns 0x2D bytes and 90 00. The caller gets status {0x90, 0x00} and all 45 data bytes.

A second example is a reply of 61 10. Today that comes back as status {0x61, 0x10} and empty data. With the option on, the wrapper sends 00 C0 00 00 10 and returns what that yields, with any bytes from the first reply placed in front.

I am making this opt-in rather than changing `Transmit` outright. A caller may already handle 61xx or 6Cxx itself, and would break if the status suddenly vanished. So a public `AutoGetResponse` property defaults to false, and with it false `Transmit` returns the first reply exactly as before. A constructor overload taking the flag sits next to the existing constructor and chains to it, so context setup stays in one place. The parameterless constructor that `using (SmartCard s = new SmartCard())` relies on is untouched.

The single exchange moves into a private `TransmitOnce`. It keeps the old body as it was: the same buffer size, the same `CheckError`, the same split of status from data. `Transmit` calls it first and returns at once if the option is off. That keeps the old path byte-for-byte the same in behaviour, including how a null or too-short reply fails. The follow-up logic then sits cleanly on top.

I also expose `GetResponse(byte length)` as a public method. Callers who leave the option off can then fetch pending bytes without writing the header themselves. The automatic path uses the same method, so there is one definition of the GET RESPONSE APDU. It uses class byte 0x00, the interindustry value, and does not copy the original CLA. A proprietary class such as 0x80 on GET RESPONSE is more likely to be rejected than accepted. An Le of 0 asks for 256 bytes, which still fits the 1024-byte buffer.

The 6Cxx resend needs care about which command shapes it touches. For a header-only command of 4 bytes, or a header plus Le of 5 bytes, the fix is clear. Copy the four header bytes and set the fifth to SW2. For longer commands the last byte may be data rather than Le. Guessing would risk sending a corrupted command to the card. So I only retry when `data.Length` is 4 or 5, and otherwise leave the 6C status for the caller. The retry APDU is always rebuilt from the original `data`. A card that answers 6C again gets the same treatment.

The data collected has to be right across steps. On 61xx, the bytes that came with that reply are kept before GET RESPONSE is sent. Under T=0 this is usually empty, but a T=1 card could deliver a partial block that way. On 6Cxx, the reply's bytes are dropped, because the whole command is repeated and its data will come again. The final reply's data is always appended. The returned status is that of the last exchange, so the caller sees the real outcome, for example 90 00 or 6A 82.

A card could keep answering 61xx for a long time, or forever if it misbehaves. I bound the follow-ups with a `MaxFollowUps` constant of 32 per `Transmit` call. If the limit is reached, the loop stops and returns the last status, which will still be 61xx, together with everything collected. The caller can tell the chain did not finish. Nothing is thrown that was not thrown before, apart from `SmartCardException` from a failing follow-up `SCardTransmit`, which is exactly what a direct call would raise.

The status-word values and the GET RESPONSE instruction go in the enums region as private constants next to the other protocol definitions. That keeps the magic numbers out of the loop body and names what 0x61 and 0x6C mean. I add a doc comment on `Transmit` stating that with the option on, the status is that of the last reply and the data is everything gathered.

Nothing else in the class needs to change. `io` is still the PCI header for every exchange, including follow-ups. `Connect` and `Reconnect` still update its protocol, and the comments there stay true.

A test with a scripted reader or card should pin down several things. With the option off, a 61 10 or 6C 2D reply comes back unchanged with empty data. With it on, 6C 2D for a 5-byte command leads to a resend whose fifth byte is 0x2D. A 61 10 leads to exactly 00 C0 00 00 10. A chain of 61xx replies concatenates the data in order, and the final status is the one returned. A 6C reply to a command longer than five bytes is returned untouched. A card that always answers 61 00 stops after the bounded number of follow-ups.

@@ -152,6 +152,14 @@
             SCARD_STATE_MUTE = 0X00000200,
             SCARD_STATE_UNPOWERED = 0X00000400
         }
+
+        /// <summary>
+        /// ISO 7816-4 status bytes that ask for a follow-up. SW1 0x61 means SW2 more bytes wait
+        /// for GET RESPONSE; SW1 0x6C means the Le was wrong and SW2 is the length to resend with.
+        /// </summary>
+        const byte SW1_BYTES_AVAILABLE = 0x61;
+        const byte SW1_WRONG_LENGTH = 0x6C;
+        const byte INS_GET_RESPONSE = 0xC0;
         #endregion
 
         readonly IntPtr hContext;
@@ -161,12 +169,30 @@
         /// Transmit then sends this struct as the PCI header.
         /// </summary>
         SCARD_IO_REQUEST io = new SCARD_IO_REQUEST() { dwProtocol = PROTOCOL.UNDEFINED, cbPciLength = 8 };
+
+        /// <summary>
+        /// When true, Transmit follows 61xx with GET RESPONSE and resends on 6Cxx, so callers get
+        /// the final status and the whole reply. Off by default, so Transmit returns the first
+        /// reply as it comes.
+        /// </summary>
+        public bool AutoGetResponse { get; set; }
+
+        /// <summary>
+        /// Upper bound on follow-up commands per Transmit, so a card that keeps answering 61xx
+        /// cannot loop forever.
+        /// </summary>
+        const int MaxFollowUps = 32;
 
         public SmartCard()
         {
             // NO_SERVICE passes CheckError, so construction succeeds even when the smart card
             // service is not running.
             CheckError(SCardEstablishContext(SCOPE.USER, IntPtr.Zero, IntPtr.Zero, out hContext));
+        }
+
+        public SmartCard(bool autoGetResponse) : this()
+        {
+            AutoGetResponse = autoGetResponse;
         }
 
         public void Dispose()
@@ -231,7 +257,51 @@
             CheckError(SCardReconnect(hCard, shared, proto, dispos, ref io.dwProtocol));
         }
 
+        /// <summary>
+        /// Sends one APDU and returns (status, data). With AutoGetResponse set, 61xx and 6Cxx
+        /// replies are followed up before returning; the status is then that of the last reply
+        /// and the data is everything collected.
+        /// </summary>
         public Tuple<byte[], byte[]> Transmit(params byte[] data)
+        {
+            var resp = TransmitOnce(data);
+            if (!AutoGetResponse) return resp;
+
+            List<byte> collected = new List<byte>();
+            for (int i = 0; i < MaxFollowUps; i++)
+            {
+                byte sw1 = resp.Item1[0], sw2 = resp.Item1[1];
+                if (sw1 == SW1_WRONG_LENGTH && (data.Length == 4 || data.Length == 5))
+                {
+                    // Case 1 or 2 command: resend with Le set to the length the card named. The
+                    // data of the 6C reply is dropped, since the whole command is repeated.
+                    byte[] retry = new byte[5];
+                    Array.Copy(data, retry, 4);
+                    retry[4] = sw2;
+                    resp = TransmitOnce(retry);
+                }
+                else if (sw1 == SW1_BYTES_AVAILABLE)
+                {
+                    collected.AddRange(resp.Item2);
+                    resp = GetResponse(sw2);
+                }
+                else break;
+            }
+
+            collected.AddRange(resp.Item2);
+            return new Tuple<byte[], byte[]>(resp.Item1, collected.ToArray());
+        }
+
+        /// <summary>
+        /// Issues GET RESPONSE (00 C0 00 00 Le) to fetch bytes the card announced with 61xx.
+        /// Le 0 asks for 256 bytes.
+        /// </summary>
+        public Tuple<byte[], byte[]> GetResponse(byte length)
+        {
+            return TransmitOnce(0x00, INS_GET_RESPONSE, 0x00, 0x00, length);
+        }
+
+        Tuple<byte[], byte[]> TransmitOnce(params byte[] data)
         {
             // The response, including the two status bytes, must fit in 1024 bytes.
             byte[] recv = new byte[1024];
